A building can be reported against its network requirement on grounds that do not apply to it. After a change of owner it keeps the verdict reached on the previous owner's network until the next periodic check, and after logistic requests are switched off it stays flagged just as long. A graph without any users counts as unmet, while a graph whose single user is some other building counts as met without asking whether the two are connected. The result should always fit the current owner, the current option and the actual other users, so players see no false warnings.

The requirement is a cached boolean. IsRequirementMet hands back _connected as it stands, and CustomUpdate refreshes it only when updateInterval ticks. That is a sensible way to keep the graph queries cheap, but the cached value is only as good as the situation it was worked out for. I see two events that make it obsolete straight away, and one test inside the check that answers a slightly different question from the one being asked.

The first event is a change of owner. OnOwnedChanged clears _graph, on the grounds that the graph belongs to the previous owner's network. The verdict drawn from that graph belongs there just as much, yet it survives. Take a building whose last tick left _connected at false and which then passes to a new owner: under the present lines IsRequirementMet keeps returning false until the interval next elapses, although nothing about the new owner's network has been examined. With _connected put back to true alongside the cleared graph, the same building counts as met until the next tick gives a real answer.

I choose true as the value to go back to because the existing rule for a missing graph is already lenient: when TryGetGraphForPrefab finds nothing, the requirement is met. A building whose new network has not been consulted is in much the same position. The price is that a building which is genuinely cut off under its new owner goes unflagged for up to one interval, and I prefer that short delay to a warning based on someone else's network.

I also consider running the check directly from the owner handler. The trouble is ordering: other handlers of the same event probably move the building's LogisticNetworkUser into the new owner's network, and I have no assurance that they run before this one. A check made too early could store a wrong verdict for a whole interval. Forcing a check on the following update would avoid that, but if owners are assigned in bulk, say while a game loads, it would bunch together work that the random interval probably exists to spread out. Waiting for the normal tick is simpler and carries neither risk.

The second event is the option itself. CustomUpdate treats logisticRequestsEnabled being off as met, but only on a tick. With _connected at false, a player who turns requests off still gets false from IsRequirementMet until then. Reading the option in IsRequirementMet makes it true on the very next query, and it costs one property or field read. The test inside the periodic check stays as well, so no graph is looked up while requests are off and the stored value still becomes true on a tick in that state, as it does today.

The remaining fault is the shortcut on users.count. A count of 1 is used to mean that this building is alone in the graph, but a count does not say who the user is. If the single user is another building, perhaps because this one has not joined the graph or has left it, the present code stores true and never calls AreConnected. With two such foreign users it does call it, so the same situation is judged by different rules depending on a number.

The count of 0 goes wrong in the other direction. It is not 1, so the code sets _connected to false, the loop finds nobody, and false remains. The building is then blamed for not reaching another user when there is none to reach. Since _graph is held between ticks, a graph that empties in the meantime could plausibly lead here.

Both cases disappear if the loop itself notes whether it meets a user other than _user. For an empty graph the note stays false and the result is true. For a graph holding only this building the one entry is skipped and the result is true, the same as now. For one foreign user the result is whatever AreConnected says. For several users the first connected one still settles it as true, and none connected still gives false.

I would move this evaluation into a private method that returns the verdict, leaving CustomUpdate with a single assignment to _connected. Each case then ends in a plain return, and the loop no longer needs the provisional false that causes the empty-graph result. The opening comment also has to say that the result is dropped with the owner and that turning requests off applies at once.

Tests should pin down the owner change from an unmet state, the option going off between ticks, and graphs with no users, only this user, one foreign user and several users. One thing still has to be checked: how AreConnected behaves when _user is not part of the graph. Such calls are already possible with two or more foreign users, so I expect a plain false, but the single-user case now relies on it too.

@@ -1,9 +1,9 @@
 /*
  * Decides whether this building shares a logistic network graph with another building of its
  * prefab, and caches the result on a random interval instead of working it out on every check. The
- * graph comes from the owner's logistic network and is kept until the owner changes. The result
- * counts as met when logistic requests are off, when no graph exists, or when the building is the
- * graph's only user.
+ * graph comes from the owner's logistic network; both it and the result are dropped when the owner
+ * changes. The requirement counts as met when logistic requests are off, which applies at once, and
+ * when the last check found no graph or no user in it other than this building.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -51,25 +51,33 @@
 
         private void OnOwnedChanged(IActorOwned obj, IActor oldOwned, IActor newOwner)
         {
-            // The cached graph belongs to the previous owner's network, so drop it and look it up
-            // again on the next tick.
+            // The cached graph and the last result both belong to the previous owner's network, so
+            // drop them. The building counts as met until the next tick has looked at the new
+            // owner's network.
             _graph = null;
+            _connected = true;
         }
 
         public override bool IsRequirementMet()
         {
-            return _connected;
+            // Switching logistic requests off lifts the requirement at once, whatever the last tick
+            // found.
+            return !GameOptions.logisticRequestsEnabled || _connected;
         }
 
         public void CustomUpdate()
         {
             if (!updateInterval.Tick(Time.unscaledDeltaTime)) return;
             
-            if (!GameOptions.logisticRequestsEnabled)
-            {
-                _connected = true;
-                return;
-            }
+            _connected = EvaluateConnection();
+        }
+
+        /// <summary>
+        /// Works out whether the requirement is met in the current owner's network.
+        /// </summary>
+        private bool EvaluateConnection()
+        {
+            if (!GameOptions.logisticRequestsEnabled) return true;
 
             if (_graph == null)
             {
@@ -77,28 +85,23 @@
                 if (!logisticNetwork.TryGetGraphForPrefab(building.prefab, out _graph))
                 {
                     // not connected to any network
-                    _connected = true;
-                    return;
+                    return true;
                 }
             }
 
-            var users = _graph.users;
-            if (users.count == 1)
-            {
-                _connected = true;
-                return;
-            }
-
-            // Assume unconnected, then stop at the first other user that the graph reports as
-            // connected to this one.
-            _connected = false;
+            // Stop at the first other user that the graph reports as connected to this one. The
+            // number of users does not tell whether this building is among them, so note here
+            // whether there is any other user at all.
+            var hasOtherUser = false;
             foreach (var user in _graph.users)
             {
                 if (user == _user) continue;
-                if (!_graph.AreConnected(_user, user)) continue;
-                _connected = true;
-                break;
+                if (_graph.AreConnected(_user, user)) return true;
+                hasOtherUser = true;
             }
+
+            // Without another user there is nothing to be connected to.
+            return !hasOtherUser;
         }
     }
 }
